Two failures in roles administration never reach the browser as our JSON error. When loading a page of roles fails, the exception escapes the action. When fetching a single role fails, MVC refuses to send the error JSON because the request is a GET. Both should answer with the same JSON error our other role actions give, so the page can show what went wrong. Successful responses must stay as they are.

The posted Index action builds a Paging from page, pageSize, sort and filter, asks the membership service for the roles, and has nothing around either step. If the service throws, the exception leaves the action and the caller gets whatever the application does with an unhandled error, probably an HTML page, where a script expects an object with data and total. The file header says failures in create, read, update and delete become JSON through HandleAjaxException, so paging is the odd one out.

The single-role GET has a subtler fault. Its catch block does call HandleAjaxException, but passes the result to Json with no JsonRequestBehavior. MVC's default is DenyGet, and the check runs when the result is executed, after the action and its catch block have finished. So the prepared error is dropped and an InvalidOperationException about GET requests takes its place. The success return just below already passes JsonRequestBehavior.AllowGet, which means only the failing case is broken, and it hides the very message someone needs.

For paging I wrap the work in a try and return HandleAjaxException with the arguments false, true, true, the same ones the single-role catch uses. The alternative is to let roles keep its Empty default and answer normally, but that would tell an administrator there are no roles when in truth the lookup failed. I put the Paging construction inside the try as well, since the posted values go into it unchecked and a constructor that rejects them should be reported the same way. RequirePermission stays outside, so a refused permission behaves as it does today. For the GET, adding AllowGet to the error return is enough; turning the action into a POST would break whoever requests it now.

Take a post with page 1 and pageSize 20 while the service throws a timeout. Today the timeout escapes the action; afterwards the response body is the object HandleAjaxException builds from it. With a healthy service the same post still fills roles and carries on to the data and total response. Take a GET for an id whose lookup throws: today the caller ends up with MVC's InvalidOperationException, afterwards with the JSON for the lookup's own exception.

Callers of the paging action will notice that a failure now has a JSON body of a different shape from data and total. Whether HandleAjaxException also sets an error status code still has to be checked, because a grid that only looks at the status might otherwise read the error as a page without data. Tests should make the service throw in both actions; for the GET the assertion must cover JsonRequestBehavior being AllowGet, or actually execute the result, since inspecting the returned data alone passes even with the fault present. The header comment should mention paging too.

@@ -3,8 +3,8 @@
  * first page of roles using Paging.Default, narrowed by an optional filter query-string value. It
  * also puts the permission list in ViewBag both as objects and as JSON. The POST Index returns any
  * requested page as an object with data and total. Create, read, update and delete go through
- * With<IMembershipService>, and failures in those actions are turned into JSON by
- * HandleAjaxException. Create, update and delete clear PrincipleCache.Default after the service
+ * With<IMembershipService>, and failures in those actions and in the POST Index are turned into
+ * JSON by HandleAjaxException. Create, update and delete clear PrincipleCache.Default after the service
  * call.
  */
 using System;
@@ -73,14 +73,23 @@
         public ActionResult Index(int page, int pageSize, string sort, string filter)
         {
             RequirePermission("Administration.Administrator");
-            // The posted page, size, sort and filter values go straight into Paging without any
-            // checks here.
-            var paging = new Paging(page, pageSize, sort, filter);
             var roles = PageableEnumeration<RoleDTO>.Empty;
-            With<IMembershipService>(s =>
+            try
             {
-                roles = s.GetRolesPaged(paging);
-            });
+                // The posted page, size, sort and filter values go straight into Paging without any
+                // checks here.
+                var paging = new Paging(page, pageSize, sort, filter);
+                With<IMembershipService>(s =>
+                {
+                    roles = s.GetRolesPaged(paging);
+                });
+            }
+            catch (Exception e)
+            {
+                // Report the failure instead of returning the empty default, which would look like
+                // a successful page with no roles.
+                return Json(HandleAjaxException(e, false, true, true));
+            }
 
             // The response shape is { data, total }, where total comes from the result's
             // TotalCount rather than from the number of items in data.
@@ -117,7 +126,9 @@
             }
             catch (Exception e)
             {
-                return Json(HandleAjaxException(e, false, true, true));
+                // The error needs AllowGet as well; without it MVC throws while executing the
+                // result and the real failure never reaches the caller.
+                return Json(HandleAjaxException(e, false, true, true), JsonRequestBehavior.AllowGet);
             }
             // AllowGet lets this GET action return JSON, which MVC blocks by default.
             return Json(roleDTO, JsonRequestBehavior.AllowGet);
